Each aggregate type has a fixed text such as Average_3 or DurationInState0_17, but only XmlSerializer and DataContractSerializer can produce or read it. Code that holds that text on its own, or wants to write it, has no direct way across: the member name is different, and ordinary enum parsing rejects the text. Make it possible to convert an aggregate type to its serialized text and back without a serializer, accepting exact matches only and rejecting unknown texts and undefined values. The conversion must also refuse to work if a member's texts and number disagree. Serialized data and existing members stay unchanged.

The enum carries its wire format entirely in attributes. Each member has an XmlEnum string and an EnumMember string, and both are meant to hold the same text: a name, an underscore and the number. That serves the two serializers well, but it serves nobody else. Any code that meets Average_3 by itself, say in a setting or a message it composes, has to wrap the value in a document and run a serializer just to translate one word.

The built-in enum methods do not fill the gap. ToString on Average gives "Average", without the suffix. On DurationInStateZero it gives "DurationInStateZero", whereas the serialized text is DurationInState0_17, so even appending the number by hand would produce DurationInStateZero_17, which neither serializer writes. The comment on that member already warns that its name and its wire text differ.

Reading is worse. Enum.Parse with "Average_3" throws an ArgumentException, because no member has that name. Stripping the suffix first works for Average but fails for DurationInState0. Enum.Parse is also too generous in other ways: "4" is accepted although no member has that number, and "Average, Total" is read as a combination, 3 or-ed with 5, which is 7 and therefore comes back as Count. For a value that chooses how a history read is processed, a silent wrong answer like that is the last thing I want.

I therefore want a small static class beside the enum, AggregateTypeText, that owns the translation in both directions. ToSerializedText is an extension method, so it reads naturally on a value. ParseSerializedText and TryParseSerializedText go the other way, one for callers that regard a bad text as an error and one for callers that expect it now and then.

The texts should come from the attributes, not from a second hand-written table. A switch with a case per member would be simple to read, but it would be a third copy of every string next to XmlEnum and EnumMember, and the first to be forgotten when a member is appended. Reading the public static fields of the enum by reflection means a new member takes part as soon as it is declared with its attributes.

Running one of the serializers inside the helper is the other obvious route. I reject it because the result would be a whole XML document from which the text still has to be cut out, and because it would tie the helper to one of two formats that are supposed to agree. The attributes are the source both serializers use, so going straight to them is shorter and more honest.

Reading both attributes also lets me close a gap the comments describe. The note on Average explains that inserting a member above it would shift its implicit value away from its serialized text, and today nothing but that comment guards against it. While the tables are built, I compare the EnumMember text with the XmlEnum text and require the text to end in an underscore followed by the member's number. Suppose a member is inserted above Average: Average becomes 4, the expected ending becomes _4, and Average_3 no longer passes.

That check throws an InvalidOperationException naming the member. Since it runs in the static constructor, a caller sees it wrapped in a TypeInitializationException, and every conversion fails, not only the one for the faulty member. I accept that: such a mismatch is a programming mistake in the enum, and a partly working translation would hide it. The enum itself and the serializers do not pass through the class, so they are not affected by the check.

Matching is exact and ordinal. "average_3" and " Average_3" are both refused, as are "Average" and "3". The wire text has one spelling, and a lenient reader would only make it unclear which spellings are safe to store. It also keeps the paired aggregates apart: TimeAverage2_29 finds only TimeAverage2, never the earlier form without the 2.

Undefined numbers need an answer as well, because C# allows any integer to be cast to the enum. The pinned values leave 4 and 6 unused, so (AggregateType)4 has no text. ToSerializedText throws an ArgumentOutOfRangeException for it instead of returning "4", which could never be read back. In the other direction "Total_4" is simply not in the table. Unspecified is an ordinary member here and should translate to its own text like the rest; TryParseSerializedText also leaves Unspecified in its out parameter on failure, so callers must look at the returned bool and not at the value.

Null gets the usual split. ParseSerializedText throws an ArgumentNullException, while TryParseSerializedText returns false, which needs an explicit test because a dictionary lookup with a null key would throw. Any other unknown text makes ParseSerializedText throw a FormatException that quotes the text, so the reader can see what was wrong with it.

Nothing changes for code that already uses the enum. ReadProcessedDetails takes an AggregateType in its constructor and CalculateModel switches on members such as AggregateType.Trend; both depend on the names and numbers, which I leave alone, along with every attribute string. I use Attribute.GetCustomAttribute and plain dictionaries, so the helper asks for nothing newer than the language features the library probably already builds with. The tables are filled once and only read afterwards, so concurrent callers need no lock.

Several comments have to move with this. The header should say that the class exists and where its strings come from. The note on VarianceSample currently says that an appended member's strings would end in _44 to follow the pattern; once the check exists, that is a requirement and not a habit, so the wording must become firmer. The notes on Average, Count, DurationInStateZero and the group of names ending in 2 each gain a sentence on what the conversion does in their case, since those are the spots where someone would otherwise guess wrong.

A test should walk through every value from Enum.GetValues, convert it to text and back, and expect the same value; that alone also exercises the consistency check for all members. Beside it I would pin a few literals: Average gives "Average_3", DurationInStateZero gives "DurationInState0_17", and VarianceSample gives "VarianceSample_43". The refusals deserve cases too: "Average", "average_3", "Total_4", "Average, Total" and null for the reading side, and (AggregateType)4 and (AggregateType)44 for the writing side. Finally, comparing ToSerializedText with what DataContractSerializer writes for the same value would tie the helper to the format it claims to speak.

@@ -6,7 +6,15 @@
  * member except Unspecified also carries a LocalizableKey string. Only the attribute strings are
  * written out, so renaming a C# member leaves serialized data unchanged, while editing an
  * attribute string stops previously written values from reading back.
+ *
+ * AggregateTypeText, below the enum, converts between a member and its serialized string without
+ * a serializer. It takes the strings from the attributes, so there is no further list to maintain,
+ * and it refuses to work when the two strings of a member differ or do not end in its number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Melvonor.Epm.Common;
@@ -14,7 +22,8 @@
 namespace Melvonor.Epm
 {
 	/// <summary>
-	/// Aggregate Types, used for the queries.
+	/// Aggregate Types, used for the queries. The serialized text of a member, such as Average_3,
+	/// is available through <see cref="AggregateTypeText"/>.
 	/// </summary>
 	[XmlType(TypeName = "AggregateType", Namespace = "http://vendor.example/EPM/2013/05/Types.xsd")]
 	[DataContract(Name = "AggregateType", Namespace = "http://vendor.example/EPM/2013/05/Types.xsd")]
@@ -44,7 +53,8 @@
 		/// <summary>
 		/// Average gets 3 implicitly, one more than Interpolative, and its serialized suffix is _3.
 		/// Inserting a member anywhere above would shift this value, and every implicit value after
-		/// it, away from its serialized text.
+		/// it, away from its serialized text. AggregateTypeText compares the number with the text
+		/// for every member and fails when they disagree.
 		/// </summary>
 		[LocalizableKey("enumAggregateTypeAverage")]
 		[XmlEnum("Average_3")]
@@ -60,7 +70,8 @@
 		Total = 5,
 		/// <summary>
 		/// Count is pinned to 7, so 6 is skipped as well; the members after it count up implicitly
-		/// from here.
+		/// from here. The unused numbers 4 and 6 have no serialized text, so AggregateTypeText
+		/// rejects them.
 		/// </summary>
 		[LocalizableKey("enumAggregateTypeCount")]
 		[XmlEnum("Count_7")]
@@ -109,7 +120,8 @@
 		/// <summary>
 		/// The member name says Zero, while the serialized names say State0 and the key spells
 		/// INState0. Only the attribute strings reach the wire, so those must stay fixed, not the
-		/// member name.
+		/// member name. AggregateTypeText therefore gives DurationInState0_17 for
+		/// DurationInStateZero, where ToString gives the member name.
 		/// </summary>
 		[LocalizableKey("enumAggregateTypeDurationINState0")]
 		[XmlEnum("DurationInState0_17")]
@@ -166,7 +178,7 @@
 		/// <summary>
 		/// From here to Range2 at 35, each member repeats an earlier aggregate name with a 2 added,
 		/// but it has its own number and its own serialized text. So the two forms stay distinct
-		/// values on the wire.
+		/// values on the wire, and AggregateTypeText never takes one for the other.
 		/// </summary>
 		[LocalizableKey("enumAggregateTypeTimeAverage2")]
 		[XmlEnum("TimeAverage2_29")]
@@ -226,12 +238,110 @@
 		StandardDeviationSample,
 		/// <summary>
 		/// VarianceSample is the last member, at 43. A member appended after it would get 44
-		/// implicitly, so to follow the pattern its XmlEnum and EnumMember strings would end in
-		/// _44.
+		/// implicitly, and its XmlEnum and EnumMember strings must then be equal and end in _44,
+		/// because AggregateTypeText fails for strings that disagree with the number.
 		/// </summary>
 		[LocalizableKey("enumAggregateTypeVarianceSample")]
 		[XmlEnum("VarianceSample_43")]
 		[EnumMember(Value = "VarianceSample_43")]
 		VarianceSample,
 	}
+
+	/// <summary>
+	/// Converts aggregate types to and from the text that the serializers write for them, for
+	/// example Average_3.
+	/// </summary>
+	/// <remarks>
+	/// The texts are read once from the attributes of <see cref="AggregateType"/>. If a member has
+	/// missing or contradicting attributes, every use of this class fails with a
+	/// <see cref="TypeInitializationException"/> whose inner exception names the member.
+	/// </remarks>
+	public static class AggregateTypeText
+	{
+		private static readonly Dictionary<AggregateType, string> TextByType =
+			new Dictionary<AggregateType, string>();
+
+		private static readonly Dictionary<string, AggregateType> TypeByText =
+			new Dictionary<string, AggregateType>(StringComparer.Ordinal);
+
+		static AggregateTypeText()
+		{
+			foreach (FieldInfo field in typeof(AggregateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				AggregateType aggregateType = (AggregateType)field.GetValue(null);
+				string text = ReadText(field, aggregateType);
+				TextByType.Add(aggregateType, text);
+				TypeByText.Add(text, aggregateType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that the serializers write for the aggregate type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		public static string ToSerializedText(this AggregateType aggregateType)
+		{
+			string text;
+			if (!TextByType.TryGetValue(aggregateType, out text))
+			{
+				throw new ArgumentOutOfRangeException("aggregateType", aggregateType, "The value is not a defined aggregate type.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the aggregate type for a serialized text. The text must match exactly, including
+		/// case and numeric suffix.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text belongs to no aggregate type.</exception>
+		public static AggregateType ParseSerializedText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			AggregateType aggregateType;
+			if (!TryParseSerializedText(text, out aggregateType))
+			{
+				throw new FormatException("'" + text + "' is not the serialized text of an aggregate type.");
+			}
+			return aggregateType;
+		}
+
+		/// <summary>
+		/// Looks up the aggregate type for a serialized text. Returns false for null and for any
+		/// text that does not match exactly; the result is then Unspecified.
+		/// </summary>
+		public static bool TryParseSerializedText(string text, out AggregateType aggregateType)
+		{
+			if (text == null)
+			{
+				aggregateType = AggregateType.Unspecified;
+				return false;
+			}
+			return TypeByText.TryGetValue(text, out aggregateType);
+		}
+
+		//Both serializers must write the same text, and its suffix must be the value of the member
+
+		private static string ReadText(FieldInfo field, AggregateType aggregateType)
+		{
+			EnumMemberAttribute enumMember =
+				(EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+			XmlEnumAttribute xmlEnum =
+				(XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+			string suffix = "_" + ((int)aggregateType).ToString(CultureInfo.InvariantCulture);
+
+			if (enumMember == null || xmlEnum == null || enumMember.Value == null
+				|| enumMember.Value != xmlEnum.Name
+				|| !enumMember.Value.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("The XmlEnum and EnumMember texts of AggregateType." + field.Name
+					+ " must be equal and end in " + suffix + ".");
+			}
+			return enumMember.Value;
+		}
+	}
 }
